The background memory sampler keeps every sample for as long as the process runs, so CurrentMem always averages from the very first registration. A caller can't measure one phase of a run on its own. There should be a way to discard the samples taken so far, so later readings reflect only what follows.

CurrentMem takes LockObject and returns null while MemList is empty. Otherwise it returns the average of every value in MemList. The only code that changes MemList is the sampler thread started by RegisterCancellationToken, and it only ever adds. The doc comment on MemList says so directly: every sample is kept, so the average covers everything since the first registration. In a long-running process, an early phase with high memory use keeps pulling the figure up long after it ends. Some callers want to mark a point and ask what memory looked like after it, and there is no way to do that.

I want a public reset that clears MemList under LockObject, alongside the existing ResetCounter and ResetAllCounters style. I considered capping the list to a sliding window inside the sampler. That would change what CurrentMem returns for every existing caller and would add a size setting nobody asked for. An explicit reset leaves today's behaviour untouched unless the caller asks for it. It also keeps the sampling threads running, so no token has to be cancelled and registered again.

Taking the lock matters because the sampler adds under LockObject from another thread, and List is not safe for concurrent use. After a reset, CurrentMem returns null again until the next sample arrives, which happens within about a second while a sampler is running. If no sampler was ever registered, the reset is harmless and the value stays null. Two comments become untrue and need updating: the MemList doc comment and the note in CurrentMem about when the value is null.

Here is an example. Take samples of 100 and 300 bytes. Today CurrentMem gives 200, and after a later sample of 500 it gives 300. With a reset between the second and third samples, CurrentMem gives null right after the reset and 500 once the third sample lands. A test should clear the samples and then check that the value goes back to null or to a positive value taken afterwards. Because the sampler may add a sample at any moment, the test has to allow both outcomes.

@@ -51,7 +51,8 @@
 		private static readonly ConcurrentDictionary<Type, int> AllocHashes;
 
 		/// <summary>
-		/// Every sample is kept, so CurrentMem averages all samples since the first registration.
+		/// Every sample is kept until ResetMemorySamples clears the list, so CurrentMem averages all
+		/// samples since the first registration or the last reset.
 		/// </summary>
 		private static readonly List<double> MemList;
 
@@ -80,13 +81,25 @@
 			{
 				lock (LockObject)
 				{
-					// Null until the sampling thread has taken a sample. Samples of 100 and 300
-					// bytes give 200.
+					// Null until the sampling thread has taken a sample, and again after
+					// ResetMemorySamples until the next one. Samples of 100 and 300 bytes give 200.
 					if (MemList.Count == 0)
 						return null;
 
 					return MemList.Average();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the memory samples taken so far, so CurrentMem averages only the samples taken
+		/// after this call. Sampling threads already started keep running.
+		/// </summary>
+		public static void ResetMemorySamples()
+		{
+			lock (LockObject)
+			{
+				MemList.Clear();
 			}
 		}
 
